The image checks in the PDF editing tests do more work than they need and hold on to what they open. To read one width, the test decodes a whole rendered PNG. Every bitmap it opens, whether a rendered page, the half-scale render or an extracted image, is left for the finalizer. The files stay locked and the pixel memory lives on while the suite runs. Because of that lock, the next write to `half.png` could fail for the wrong reason. The checks should read only what they compare, release each image once they are done, and pin down the half-scale height as well as its width.

The class runs each check against files on disk, and several of those checks go through GDI+ images. `PdfPagesLoadAndRenderBySize` renders page 2 and reads `Viewer.Saved(v).Width`. It then asks `PDFEditGetBitmapBySize` for a half-scale PNG and reads its width through `new Bitmap(Pdf("half.png")).Width`. The masking test takes `Viewer.Saved(v)` into `page` and calls `GetPixel` twice. The watermark test opens `page2_1.png` with `new Bitmap(...)` to read one pixel. None of these images is disposed.

Two costs follow from that. First, `new Bitmap(path)` decodes the whole image even when the test only wants its size. For the half-scale render that means every pixel of a page image, just to compare one number. Second, a `Bitmap` built from a path keeps the file open until it is disposed. Left undisposed, it waits for the finalizer. So each test keeps its images, pixel buffers and file handles alive long after the last assertion that uses them. Over a run that is memory and handles the suite never needed to hold.

The lock has a sharper effect in the first test. Right after reading the width, the test calls `PDFEditGetBitmapBySize(file, 3, 0.5, Pdf("half.png"))` and expects false because page 3 does not exist. That call writes to the same `half.png` that is still open in the undisposed `Bitmap`. If the library tried the write before checking the page, the call would fail on the lock, and the assertion would pass for a reason unrelated to the page bound. Releasing the file before that call makes the false result mean what the comment says it means.

For sizes, the cheap route is `Image.FromStream(stream, false, false)`. With `validateImageData` false, GDI+ reads the header and reports the dimensions without decoding the pixel data. Wrapping the stream and the image in `using` closes the file before the helper returns. I plan to put that behind a small static helper, `ImageSize`, which returns a `Size`. That lets the assertion compare width and height in one step.

For pixels there is no way around decoding, but the decode can happen once per file, and the image can be released right away. A helper `Pixels(string file, params Point[] points)` opens the file through a stream, builds one `Bitmap`, and reads each point's colour as an ARGB value. It closes everything before returning the array. A second overload takes a `Bitmap` the caller already holds. That covers the rendered page from `Viewer.Saved(v)`, which already exists in memory and only needs disposing once it has been read. `Saved` is probably a `Bitmap` (the test calls `GetPixel` on it), so it can go in a `using` and into the overload directly.

I considered building the two-page source once and sharing it across tests, since `TwoPages` runs in every test. That reuses output between tests and hides each test's own creation of the file, which is part of what it exercises. Trimming the image work costs nothing in coverage. I also considered keeping `GetPixel` on undisposed bitmaps and only adding `Dispose` calls. That would release the files but still decode the half-scale image just for its width. The header read removes that decode entirely.

The half-scale check becomes a size comparison. At scale 0.5 the 595 by 842 page gives 297.5 by 421. The existing comment already records that 297.5 comes out as 298. The height is exactly 421 with nothing to round. Today the assertion reads only the width, 298. After the change it compares the whole size, `new Size(298, 421)`. That pins the height too, so a render with the wrong aspect ratio would no longer pass. I update the comment to state both dimensions.

The width of the rendered page 2 stays 420, read from the same `Viewer.Saved(v)`. The only difference is that the bitmap sits in a `using` block named `second`, so it is released before the test loads bytes and renders again.

In the masking test, the two separate `GetPixel` assertions fold into one `Assert.Equal` over an array. The expected array is blue then black. The actual one is the colours at `(300, 300 * 842 / 595)` and `(100, 80)` on the same rendered page. The points and colours are unchanged. The integer expression still evaluates to 424 (300 times 842 is 252600, divided by 595 is 424.537..., truncated to 424), as the comment explains. If either pixel differs, xUnit reports the arrays, so the failure still shows which point went wrong. The page is disposed as soon as the comparison ends, before the stamp and image extraction work starts.

For the extracted stamp, the red check at (0, 0) goes through the file-based `Pixels` helper with `Point.Empty`. It decodes `page2_1.png` once and closes it before `PDFEditImageExtract` runs again on the missing file. I also add a size comparison between `Viewer.File("stamp.png")` and the extracted `page2_1.png`, both read from headers only. Extraction should hand back the embedded image at its own pixel size, however it is placed on the page. So a matching size sharpens the check that the extracted file really is the stamp and not a resampled or clipped copy. This is a new assertion, and it still needs to be confirmed against what the extractor writes. I expect it to hold, because the stamp is embedded as is and the existing check already reads it back as red at its first pixel.

As an example, take the half-scale render. Under the present lines, the test decodes all 298 by 421 pixels to get 298, and keeps `half.png` open. It then asks for page 3 into that same open file. Under the new lines, `ImageSize(Pdf("half.png"))` opens the file, reads the header, returns (298, 421) and closes it. The page 3 request then meets an unlocked file, so its false result can only come from the page bound. As a second example, the masking test today leaves `page` alive to the end of the method. With the new lines it returns `{ Blue, Black }` from one pass over the same bitmap and releases it at the end of the `using` statement.

The helpers need nothing new to import. `Image`, `Bitmap`, `Size` and `Point` come from `System.Drawing`, which the file already uses, and `File.OpenRead` comes from `System.IO`. `Assert.Equal` on two `Size` values relies on the struct's value equality. On two `int[]` arrays, xUnit compares element by element.

No existing check is dropped or loosened. The 420 width, the blue and black pixels, the red stamp pixel and the 298 width all still stand. The height and the stamp size are new constraints on top of them. Names other code might use, `Pdf`, `TwoPages` and `Text`, keep their signatures. The new helpers are private statics of the test class.

What the tests should pin down afterwards is that the half-scale render has the full expected size and that the page 3 failure is independent of any open handle. The masked page should still show the line and the mask at their points. The extracted stamp should keep both its colour and its dimensions.

@@ -30,6 +30,36 @@
     /// </summary>
     static string Text(string file, string options = "") { return string.Join(" ", Viewer.Output("pdftotext", options + file + " -").Split(new[] { ' ', '\n', '\f' }, System.StringSplitOptions.RemoveEmptyEntries)); }
 
+    /// <summary>
+    /// Reads an image's size from its header without decoding the pixels, and closes the file
+    /// so that later writes to the same name are not blocked.
+    /// </summary>
+    static Size ImageSize(string file)
+    {
+        using (var stream = File.OpenRead(file))
+        using (var image = Image.FromStream(stream, false, false))
+            return image.Size;
+    }
+
+    /// <summary>
+    /// Decodes an image once, reads the colour at each point as an ARGB value and releases the
+    /// file before returning.
+    /// </summary>
+    static int[] Pixels(string file, params Point[] points)
+    {
+        using (var stream = File.OpenRead(file))
+        using (var image = new Bitmap(stream))
+            return Pixels(image, points);
+    }
+
+    static int[] Pixels(Bitmap image, params Point[] points)
+    {
+        var colours = new int[points.Length];
+        for (int i = 0; i < points.Length; i++)
+            colours[i] = image.GetPixel(points[i].X, points[i].Y).ToArgb();
+        return colours;
+    }
+
     [Fact]
     public void PdfPagesLoadAndRenderBySize()
     {
@@ -37,13 +67,16 @@
         var v = Viewer.New();
         Assert.Equal(0, v.LoadMultiPage(file, 2));
         Assert.Equal(2, v.GetTotalPage());
-        Assert.Equal(420, Viewer.Saved(v).Width);
+        using (var second = Viewer.Saved(v))
+            Assert.Equal(420, second.Width);
         Assert.True(v.PDFLoadFromByteArray(File.ReadAllBytes(file), 1));
         var missing = Pdf("none.pdf");
         Assert.Equal(-1, v.PDFUnicodeLoadMultiPage(ref missing, 1));
         Assert.True(v.PDFEditGetBitmapBySize(file, 1, 0.5, Pdf("half.png")));
-        // Scale 0.5 of the 595-point page gives 297.5, which comes out as 298.
-        Assert.Equal(298, new Bitmap(Pdf("half.png")).Width);
+        // Scale 0.5 of the 595 by 842 point page gives 297.5 by 421, which comes out as 298 by
+        // 421. The size is read from the header, and the file is closed again, so the failing call
+        // below meets an unlocked half.png and can only fail on the missing page 3.
+        Assert.Equal(new Size(298, 421), ImageSize(Pdf("half.png")));
         Assert.False(v.PDFEditGetBitmapBySize(file, 3, 0.5, Pdf("half.png")));
     }
 
@@ -112,18 +145,20 @@
         Assert.True(v.PDFEditAddWatermarkLines(file, Pdf("lines.pdf"), 1, 1, 4, 0, 0, 255));
         Assert.True(v.PDFEditMasking(Pdf("lines.pdf"), Pdf("masked.pdf"), 1, 1, 72, 72, 100, 30, 0, 0, 0));
         Assert.Equal(0, v.LoadMultiPage(Pdf("masked.pdf"), 1));
-        var page = Viewer.Saved(v);
         // At one pixel per point, (300, 424) with 424 = 300 × 842 / 595 lies on the page's
         // diagonal, where a blue line is expected; (100, 80) is inside the black mask of 100 by 30
-        // at (72, 72).
-        Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(300, 300 * 842 / 595).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), page.GetPixel(100, 80).ToArgb());
+        // at (72, 72). Both are read from one rendered page, which is released straight after.
+        using (var page = Viewer.Saved(v))
+            Assert.Equal(new[] { Color.Blue.ToArgb(), Color.Black.ToArgb() }, Pixels(page, new Point(300, 300 * 842 / 595), new Point(100, 80)));
         Assert.True(v.PDFEditAddWatermarkImage(file, Pdf("stamped.pdf"), Viewer.File("stamp.png"), 2, 2, 10, 10, 1, 1));
         Assert.False(v.PDFEditAddWatermarkImage(file, Pdf("stamped.pdf"), Pdf("none.png"), 2, 2, 10, 10, 1, 1));
         var dir = Directory.CreateDirectory(Pdf("images")).FullName;
         Assert.True(v.PDFEditImageExtract(Pdf("stamped.pdf"), dir));
         // Extracted images are named by page and index, here page2_1.png for the stamp on page 2.
-        Assert.Equal(Color.Red.ToArgb(), new Bitmap(Path.Combine(dir, "page2_1.png")).GetPixel(0, 0).ToArgb());
+        // It keeps the stamp's own pixel size, read from both headers, and its red first pixel.
+        var extracted = Path.Combine(dir, "page2_1.png");
+        Assert.Equal(ImageSize(Viewer.File("stamp.png")), ImageSize(extracted));
+        Assert.Equal(Color.Red.ToArgb(), Pixels(extracted, Point.Empty)[0]);
         Assert.False(v.PDFEditImageExtract(Pdf("none.pdf"), dir));
     }
 
